Day cells in Tag_groß place their 06:00, 12:00 and 18:00 guide lines and labels by counting back from the right edge. That only works when a cell ends at midnight. A day that is cut off at its end shows these times in the wrong place, and a short day puts lines and labels outside its own cell. The week modes have a similar fault: their day lines are wrong when a cell does not start at midnight. Lines and labels should sit at the times they stand for and stay inside the cell. Full days and weeks starting at midnight must look as they do now.

Hilfslinien and Draw both have to turn a time of day into an X position, and neither of them uses startZeit to do it in the modes with inner lines. In Tag_groß, Hilfslinien adds three lines at rect.X + rect.Width + i * (int)anzeigeModus * 3 for i from -3 to -1. Draw puts the 18:00 label in a box that ends 54 px before the right edge, and then moves 108 px left for 12:00 and again for 06:00. Both rely on the right edge being midnight.

That assumption fails for a day that the planning period cuts off at its end. The right edge is then some time in the afternoon, yet the code still treats it as 24:00. Nothing checks the width either, so a cell narrower than three of these steps gets positions to the left of rect.X. Those lines and labels land on the neighbouring cell.

The week branch has the mirrored problem. It places line i at i * (int)anzeigeModus * 12 from the left edge, so it assumes that the left edge is midnight. If a week cell starts at noon, every line meant to separate two days sits at noon as well.

The scale can be read from the arithmetic. A day is 12 times the numeric value of the mode in the week branch, and six hours are 3 times that value in the day branch. Both say the same thing: the mode's value is the width of two hours. With that and startZeit, the position of any hour in the cell follows directly, and no edge has to be assumed to be midnight.

I considered keeping the right-edge anchor and only dropping positions that fall outside the cell. That would stop the spill into the neighbour, but a day cut off at its end would still show wrong times, which is worse than a missing label because it looks plausible. Anchoring to the left edge without startZeit would fix that case and break days that begin late. Only the start time serves both.

So I want one small calculation, ErmittleAbstand, that takes hours after midnight of the start day and returns the distance from the left edge. Lines and labels both go through it. This matters because Draw currently has its own fixed 108 px step while Hilfslinien uses the mode's value, so the two agree only if that value is 36. That is probably the case, and with the shared calculation the labels follow the lines in any case.

Take a Tag_groß cell at X 0 that starts at 00:00 and is cut off at 14:00, and assume the value 36, so an hour is 18 px and the width is 252. The present code gives inner lines at -72, 36 and 144. The last two stand for 02:00 and 08:00, but they are labelled 12:00 and 18:00. The new code gives 108 and 216 for 06:00 and 12:00. It drops 18:00, which would be at 324.

Now take a day that starts at 10:00 and ends at midnight, also 252 px wide. The present lines are again -72, 36 and 144. Here 36 and 144 are correct for 12:00 and 18:00, but -72 lies outside the cell, and so does the whole 06:00 box. The new code keeps 36 and 144 and leaves out 06:00. A full day starting at 00:00 with width 432 gives 108, 216 and 324 both before and after.

For the week modes, assume a value of 4 and a cell that starts at 12:00 and is four and a half days wide, so 216 px. Today the inner lines are at 48, 96, 144 and 192, all of them at noon. Measured from the start time they are at 24, 72, 120 and 168, which are the midnights. The next midnight is the right edge at 216 and is rejected by the existing rule that a line plus the mode's value must be less than the width. I keep that rule and the limit of six lines.

For the day marks I accept only distances greater than 0 and less than the width. A cell that starts exactly at 06:00 therefore does not report its left edge twice, since rect.X is already in the list for this mode. The present loop does repeat it when the width is exactly nine times the mode's value. Starts that are not on a full hour can give fractional pixels, so I round once in the shared calculation, and the line and its label get the same result.

A mark inside the cell can still be so close to an edge that its text would run over it. Narrowing the box to the cell would move the centre of the text away from its line, and clipping would leave half a time on screen. I prefer to measure the text and omit the label when it does not fit, while the guide line stays. In a full day the outer marks are 108 px from the edges under the same assumed value, so all three labels should fit at any ordinary header font size.

The change relies on startZeit being the time at the left edge of the cell, including for a first cell that begins in the middle of a day. The Stunde_klein rule already reads it that way, because it decides from startZeit.Hour whether rect.X gets a line. It still has to be checked that the code creating the cells passes the true start of a shortened day and not its midnight. I also want the field's comment to state this, because more depends on it now.

The signature of Draw and the type and ascending order of the list from Hilfslinien remain as they are. Labels will be drawn from 06:00 upwards instead of from 18:00 downwards. That has no visible effect, because the marks are six hours apart and the boxes are no wider than today. The rule for Stunde_klein and the left edge line are not touched, and neither is the main label of the cell.

Tests can work on Hilfslinien alone, because it needs no Graphics. They should pin down a full day and a full week from midnight against the present positions, then a day cut off at its end, a day that starts late, a day that starts exactly at 06:00 and a week that starts at noon. For each of them, every inner line should be strictly inside the cell. The labels are best checked by drawing a shortened day next to a full one on a bitmap and looking at the border between them.

@@ -1,7 +1,9 @@
 /*
  * Time-axis header cells for the scheduling board. Each ZeitleistenObjekt is one labelled cell
  * with a fixed pixel rectangle and start time; it draws itself and reports where vertical guide
- * lines go for its display mode. ZeitleistenObjektCollection holds the cells and finds, by binary
+ * lines go for its display mode. Inner guide lines and hour labels are placed by the start time, so
+ * they are also right for days and weeks that are cut off at either end.
+ * ZeitleistenObjektCollection holds the cells and finds, by binary
  * search, the index range of cells visible in a horizontal scroll window. Clearing or disposing
  * the collection disposes every cell.
  */
@@ -17,6 +19,20 @@
         private static Pen penBlack = new Pen(new SolidBrush(Color.Black), 1);
         private static SolidBrush brushWhite = new SolidBrush(Color.White);
         /// <summary>
+        /// The numeric value of a display mode with inner guide lines is the width in pixels of
+        /// this many hours.
+        /// </summary>
+        private const int StundenProModuswert = 2;
+        private const int StundenProTag = 24;
+        /// <summary>
+        /// Hours between two inner marks of a day cell in Tag_groß.
+        /// </summary>
+        private const int StundenProTagesabschnitt = 6;
+        /// <summary>
+        /// Width in pixels of the box in which an hour label is centered.
+        /// </summary>
+        private const int UhrzeitBreite = 108;
+        /// <summary>
         /// Created by the first constructor and then shared by all instances for centered,
         /// non-wrapping text.
         /// </summary>
@@ -31,6 +47,10 @@
         /// </summary>
         private Rectangle rect;
         private Anzeigemodus.Art anzeigeModus;
+        /// <summary>
+        /// Time at the left edge of rect. For a day or week that is cut off at its beginning this
+        /// is the time of the cut, not the preceding midnight.
+        /// </summary>
         private System.DateTime startZeit;
         private bool disposed = false;
 
@@ -69,9 +89,9 @@
         /// <summary>
         /// Guide line X positions in content pixels. The left edge is always included, except in
         /// Stunde_klein, where only cells starting at an hour divisible by 6 get one. Week modes
-        /// add up to six inner lines spaced 12 times the mode's numeric value, each kept only if it
-        /// plus that value fits in the width. Tag_groß adds three lines spaced 3 times that value
-        /// back from the right edge.
+        /// add up to six inner lines at the midnights after the start time, each kept only if it
+        /// plus the mode's numeric value fits in the width. Tag_groß adds lines at 06:00, 12:00 and
+        /// 18:00, as far as these times lie inside the cell.
         /// </summary>
         public List<int> Hilfslinien
         {
@@ -81,14 +101,13 @@
                     z.Add(rect.X);
                 if (anzeigeModus == Anzeigemodus.Art.Woche_groß || anzeigeModus == Anzeigemodus.Art.Woche_mittel)
                 {
-                    for (int i = 1; i < 7; i++)
-                        if (i * (int)anzeigeModus * 12 + (int)anzeigeModus < rect.Width)
-                            z.Add(rect.X + i * (int)anzeigeModus * 12);
+                    foreach (int abstand in ErmittleTagesgrenzen())
+                        z.Add(rect.X + abstand);
                 }
                 else if (anzeigeModus == Anzeigemodus.Art.Tag_groß)
                 {
-                    for (int i = -3; i < 0; i++)
-                        z.Add(rect.X + rect.Width + i * (int)anzeigeModus * 3);
+                    foreach (int stunde in ErmittleTagesmarken())
+                        z.Add(rect.X + ErmittleAbstand(stunde));
                 }
                 return z;
             }
@@ -98,6 +117,69 @@
         #endregion
 
         #region public und lokale Methoden
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the cell to a time, given in hours after the
+        /// midnight at which the start day begins. Negative for times before the start time.
+        /// </summary>
+        private int ErmittleAbstand(int stundenNachMitternacht)
+        {
+            double stundenNachStart = stundenNachMitternacht - startZeit.TimeOfDay.TotalHours;
+            return (int)Math.Round(stundenNachStart * (int)anzeigeModus / StundenProModuswert);
+        }
+
+        /// <summary>
+        /// Distances from the left edge to the midnights inside a week cell. A midnight closer to
+        /// the right edge than the mode's numeric value is left out.
+        /// </summary>
+        private List<int> ErmittleTagesgrenzen()
+        {
+            List<int> abstaende = new List<int>();
+            for (int tag = 1; tag < 7; tag++)
+            {
+                int abstand = ErmittleAbstand(tag * StundenProTag);
+                if (abstand + (int)anzeigeModus < rect.Width)
+                    abstaende.Add(abstand);
+            }
+            return abstaende;
+        }
+
+        /// <summary>
+        /// Those of the hours 6, 12 and 18 that lie strictly inside a day cell. An hour on the left
+        /// edge is left out because the edge has its own guide line.
+        /// </summary>
+        private List<int> ErmittleTagesmarken()
+        {
+            List<int> stunden = new List<int>();
+            for (int stunde = StundenProTagesabschnitt; stunde < StundenProTag; stunde += StundenProTagesabschnitt)
+            {
+                int abstand = ErmittleAbstand(stunde);
+                if (abstand > 0 && abstand < rect.Width)
+                    stunden.Add(stunde);
+            }
+            return stunden;
+        }
+
+        /// <summary>
+        /// Draws the hour labels of a day cell, each centered on the guide line of its time. A label
+        /// whose text would run over the left or right edge of the cell is left out.
+        /// </summary>
+        private void DrawUhrzeiten(Graphics g, Font font, int offsetX)
+        {
+            int links = rect.X - offsetX;
+            int rechts = links + rect.Width;
+            foreach (int stunde in ErmittleTagesmarken())
+            {
+                string uhrzeit = stunde.ToString("00") + ":00";
+                int mitte = links + ErmittleAbstand(stunde);
+                float halbeTextBreite = g.MeasureString(uhrzeit, font).Width / 2;
+                if (mitte - halbeTextBreite < links || mitte + halbeTextBreite > rechts)
+                    continue;
+                // The top 16 px of the cell stay free of hour labels.
+                Rectangle uhrzeitRect = new Rectangle(mitte - UhrzeitBreite / 2, rect.Y + 16, UhrzeitBreite, rect.Height - 16);
+                g.DrawString(uhrzeit, font, textBrush2, uhrzeitRect, stringFormat);
+            }
+        }
 
         public void Draw(Graphics g, int offsetX, int imageDrawWidth)
         {
@@ -117,14 +199,8 @@
                 g.DrawString(bezeichnung, font, textBrush, textRect, stringFormat);
                 if (anzeigeModus == Anzeigemodus.Art.Tag_groß)
                 {
-                    // Hour labels in 108 px boxes, in dark gray: the 18:00 box ends 54 px before
-                    // the right edge, and 12:00 and 06:00 each sit 108 px further left.
-                    textRect = new Rectangle(rect.X - offsetX + rect.Width - 108 - 54, rect.Y + 16, 108, rect.Height - 16);
-                    g.DrawString("18:00", font, textBrush2, textRect, stringFormat);
-                    textRect.X -= 108;
-                    g.DrawString("12:00", font, textBrush2, textRect, stringFormat);
-                    textRect.X -= 108;
-                    g.DrawString("06:00", font, textBrush2, textRect, stringFormat);
+                    // Hour labels in dark gray, centered on the guide lines of the same times.
+                    DrawUhrzeiten(g, font, offsetX);
                 }
             }
         }
